Wheel friction today uses a single smoothing rate for both losing grip and regaining it. For many handling styles a wheel should break loose quickly but take longer (or less long) to find grip again. I want an optional, separately tunable rate for how fast friction climbs back. When it is not set, the handling must stay exactly as it is now.

In `Compute`, the target friction `newFriction` comes from `slipping` and the spring compression. When `smoothing` is above zero, `usedFriction` moves toward that target by `Mathf.Lerp(usedFriction, newFriction, deltaTime * smoothing)`; otherwise it jumps to the target at once. The same rate applies whichever way the friction moves. The field comment describes `smoothing` as how fast the wheel can get into slipping, but it equally sets how fast the wheel recovers. So a designer cannot have a car that snaps into a slide and then grips back gradually, or the reverse. Losing grip means `newFriction` is below `usedFriction`, because slipping pulls it toward `slipFriction`. Recovering means it is above.

I plan to add one serialized float, `recoverySmoothing`, that defaults to 0. Zero means "not set", and then `smoothing` governs both directions as it does now. When it is positive and `newFriction > usedFriction`, it replaces `smoothing` as the Lerp rate. I keep the single-rate path rather than adding a second, mandatory "loss" rate. Existing assets serialized before the field exists load it as 0, so every existing wheel type keeps its tuning. Callers that construct `new WheelFriction()` in code see no change either. The branch stays small: pick a rate, then apply the same `rate > 0` test the old `smoothing > 0` test did. The "clamped to 1" comment needs to mention the chosen rate instead of `smoothing`.

Edge cases. With `smoothing` at 0 and `recoverySmoothing` set, losing grip stays instantaneous and regaining grip is smoothed, which is a sensible combination. A negative `recoverySmoothing` counts as unset, matching how a non-positive `smoothing` already means "no smoothing". A fresh instance starts with `usedFriction` at 0, so its first rise toward `friction` counts as a recovery. With the default of 0 that still runs at `smoothing`, so the existing rules tests that call `Compute` once on new instances get the same `usedFriction` and `slipping` as before. Compression changes can also raise the target; they also follow the recovery rate, which I think is correct because it is still friction increasing. The `smoothing` comment needs a word that it covers recovery unless the new field is set.

Example: `usedFriction` 15, `newFriction` 60, `deltaTime` 0.02, `smoothing` 1. Today this gives lerp(15, 60, 0.02) = 15.9. With `recoverySmoothing` 5 it gives lerp(15, 60, 0.1) = 19.5. With `recoverySmoothing` left at 0 it stays 15.9. Going the other way, `usedFriction` 60 toward `newFriction` 15 gives 59.1 in every case, because the recovery rate is never consulted.

A test should pin three things. With defaults, output is unchanged. With `recoverySmoothing` set, a rising step uses it. A falling step still uses `smoothing`.

@@ -26,8 +26,12 @@
 	public float stiffnessFactor = 0.3f;
 	
 	// How fast the wheel can get into slipping. If high the friction changes abruptly.
+	// Also used for regaining grip unless recoverySmoothing is set.
 	// For Rally-Racers, high smoothing values are acceptable.
 	public float smoothing = 1.0f;
+	
+	// How fast the wheel regains grip (friction rising again). If 0 or below, smoothing is used for both directions.
+	public float recoverySmoothing = 0.0f;
 	
 	
 	[HideInInspector]
@@ -47,10 +51,15 @@
 		// 39.
 		newFriction = Mathf.Lerp(newFriction, newFriction * compression, compressionFactor);	
 		
-		if (smoothing > 0) {
-			// The Lerp parameter is clamped to 1, so deltaTime * smoothing at or above 1 jumps
+		float rate = smoothing;
+		if (recoverySmoothing > 0 && newFriction > usedFriction) {
+			rate = recoverySmoothing;
+		}
+		
+		if (rate > 0) {
+			// The Lerp parameter is clamped to 1, so deltaTime * rate at or above 1 jumps
 			// straight to the new value.
-			usedFriction = Mathf.Lerp(usedFriction, newFriction, deltaTime * smoothing);
+			usedFriction = Mathf.Lerp(usedFriction, newFriction, deltaTime * rate);
 		} else {
 			usedFriction = newFriction;
 		}
